An up timer whose input stays on long enough loses its finished state in the FBD simulation. With a 1 ms unit, after about 25 days the output drops and the current value starts again near zero, although nothing restarted the timer. A finished up timer should stay on at its preset for as long as its input is on.

The rules for when counting restarts (external write, new start, reset) are also written out separately for the up and the down timer, so they can drift apart. They should exist once, with restart results unchanged for both timers.

ExecuteUpTimer works out its progress from GetElapsedTime, which returns a ulong, and immediately narrows the result to an int called iCurr. It then tests preset - BaseTime <= iCurr to decide whether the coil is on. If the test holds, timerValue becomes the preset; otherwise timerValue becomes iCurr + BaseTime, cast to UInt16. Nothing in that block remembers that the timer has already finished, so the answer is worked out afresh from the clock on each pass through it.

That makes the narrowing matter. Within ExecuteUpTimer the clock is only reset by the three restart conditions at the top of the method, so a timer whose input simply stays on keeps accumulating elapsed units long after it has reached its preset. Once the count passes the largest int, the cast gives a negative number in C#'s default unchecked context, and the comparison that held until then fails.

Take a preset of 500, a unit of 1 ms and a BaseTime of 0. At 2147483647 elapsed units the present lines still give a coil of true and a value of 500. One unit later iCurr is -2147483648, so 500 <= iCurr is false, the coil goes off, and the low 16 bits stored in timerValue are 0. A hundred units after that, timerValue reads 100, which looks exactly like a timer that has just been started.

For the 1 ms unit this happens after 2147483648 ms, which is a little under 25 days. With a 10 ms unit it takes ten times as long. That is a long run for a simulation, but the failure is silent and the resulting state is plausible, so whoever meets it would probably look for the fault in their own program first.

The fix is to do the arithmetic in 64 bits. I compute currentCount as BaseTime plus the elapsed units cast to long, set coilValue to currentCount >= preset, and store either the preset or currentCount in timerValue. In the example above, 2147483648 elapsed units give a currentCount of 2147483648, so the coil stays true and the value stays 500.

I choose long rather than staying in ulong because preset arrives as an int. Comparing it with a ulong would need a cast, and a negative preset would then turn into an enormous limit that is never reached. Today a negative preset completes at once, since preset - BaseTime is below any ordinary elapsed time. A signed comparison keeps that result without a special case.

Moving BaseTime to the other side of the comparison does not shift the boundary. With a preset of 50 and a BaseTime of 20, 30 elapsed units finish the timer both ways: 50 - 20 <= 30 holds now, and 50 >= 50 holds afterwards. With 29 elapsed units neither form completes, and timerValue is 49 in both. The cast to UInt16 is also safe in the unfinished case, because currentCount is then smaller than the preset.

Another option would be to latch completion in a field once the preset is reached. I don't want that, because the latch would need clearing on every restart and would raise the question of what happens when a caller passes a larger preset while the input is on. Deriving the state from the count already answers that question, and a wider type is all it lacks.

The second half of the work is the restart logic. Both methods open by reading the current value from device memory and comparing it with timerValue, then test prevState, then read internal relay 8120 for a reset. Each condition resets the clock and assigns a start value. The only real differences are where that start value lives, BaseTime for the up timer and Preset for the down timer, and what a fresh start uses, zero or the preset argument. Keeping two copies of a three-step precedence rule invites someone to correct one and forget the other, so I move it into one private method, UpdateStartValue, which takes the initial value and the present start value and returns the one to count from.

The precedence has to survive the move. At present the steps run in sequence, so a later one overwrites an earlier one: a new start or a reset beats an external write. I express this directly, with !prevState || reset choosing the initial value and an external write considered only otherwise. The comparison with device memory must also come before the reset overwrites timerValue, so I take it into a local variable first. For a down timer with a preset of 500, a write of 200 and prevState true, Preset becomes 200 both now and afterwards. If the reset relay is also on, Preset and timerValue both end up at 500 in either form.

The clock is now set once per call even when several conditions hold together. Today it can be set up to three times in a row, and only the last call counts, so the start point differs by no more than the time between those calls. If none of the conditions holds, the method returns the start value it was given and leaves the clock alone, which is what lets a running timer progress.

I considered merging BaseTime and Preset into a single start field as well, but PresetValue has a public setter that writes Preset. With one field, setting PresetValue would also move the starting point of an up timer, which it does not do today. So the two fields stay separate, and I document Preset and PresetValue as the down timer's start value, because the present names suggest a fixed setting while ExecuteDownTimer overwrites it. The relay number 8120 gets a named constant, ResetRelay, since the shared method is now the one place where the timers read it.

The signatures of ExecuteUpTimer and ExecuteDownTimer do not change. The delay timer blocks call them with their own timerValue passed by ref, and some derive from this class while others hold separate instances of it. The new method and constant are private, so neither kind of use is affected. ConvertTimeUnitEnumToInt and GetElapsedTime, which those blocks also call, keep their behaviour.

Tests would be easiest with a controllable clock, which would have to be arranged around the performance counter calls. They should pin down an up timer that stays on at its preset on both sides of 2147483647 elapsed units, and the boundary at 29 and 30 units with a BaseTime of 20 and a preset of 50. For the restart rules, each condition should be checked alone and in combination for both timers, including an external write in the same scan as a reset, and a scan with no condition at all, where the elapsed time must carry on.

@@ -26,6 +26,14 @@
         /// The performance frequency in ticks per second. While it is 0, GetElapsedTime returns 0.
         /// </summary>
         private long InitalFrequency;
+        /// <summary>
+        /// Internal relay that resets the timers while it is on.
+        /// </summary>
+        private const int ResetRelay = 8120;
+        /// <summary>
+        /// The value from which the down timer counts. It is the preset after a new start or a
+        /// reset, and the written value after an external write.
+        /// </summary>
         private UInt16 Preset;
         /// <summary>
         /// The timer value at the moment counting restarted. The up timer adds the elapsed time on
@@ -70,7 +78,7 @@
         }
 
         /// <summary>
-        /// Preset value.
+        /// Preset value. The down timer counts from it until a restart of counting replaces it.
         /// </summary>
         public UInt16 PresetValue
         {
@@ -121,28 +129,8 @@
         /// <returns></returns>
         public bool ExecuteUpTimer(SimPLC a_SimPLC, int timerNumber, int preset, int unit, bool trgInput, bool prevState, FBD.CommonEnumerations.FBType type, ref UInt16 timerValue)
         {
-            UInt16 TimerCurrntValue = GetTimerCurrentValue(a_SimPLC, timerNumber);
-            // If the stored value no longer matches device memory, it was written externally.
-            // Counting restarts from that value.
-            if (timerValue != TimerCurrntValue)
-            {
-                SetPerformanceCounter();    // reset counter
-                BaseTime = TimerCurrntValue;
-            }
-
-            // A previous state of false is taken as a new start, so counting restarts from zero.
-            if (!prevState)                 // Rising
-            {
-                SetPerformanceCounter();    // reset counter
-                BaseTime = 0;
-            }
-            // reset
-            if (a_SimPLC.ReadOneBitOperand(EnumOperandTypes.InternalRelay, 8120))
-            {
-                SetPerformanceCounter();    // reset counter
-                timerValue = 0;
-                BaseTime = 0;
-            }
+            // A new start or a reset counts up from zero.
+            BaseTime = UpdateStartValue(a_SimPLC, timerNumber, prevState, 0, BaseTime, ref timerValue);
             //-------------------
             bool coilValue = false;
             if (trgInput)
@@ -156,19 +144,12 @@
                 }
                 else
                 {
-                    int iCurr = (int)GetElapsedTime(unit);
-                    // The timer reaches the preset once the elapsed units cover the rest of the
-                    // preset. For example, with a preset of 50, a base of 20 and 30 elapsed units,
-                    // it is done.
-                    if (preset - BaseTime <= iCurr)
-                    {
-                        coilValue = true;
-                        timerValue = (UInt16)preset;
-                    }
-                    else
-                    {
-                        timerValue = (UInt16)(iCurr + BaseTime);
-                    }
+                    // The count is kept in 64 bits, so a finished timer stays finished however
+                    // long the input is on. For example, with a preset of 50, a base of 20 and
+                    // 30 elapsed units, it is done.
+                    long currentCount = BaseTime + (long)GetElapsedTime(unit);
+                    coilValue = currentCount >= preset;
+                    timerValue = (UInt16)(coilValue ? preset : currentCount);
                 }
             }
             else
@@ -192,26 +173,8 @@
         /// <returns></returns>
         public bool ExecuteDownTimer(SimPLC a_SimPLC, int timerNumber, int preset, int unit, bool trgInput, bool prevState, FBD.CommonEnumerations.FBType type, ref UInt16 timerValue)
         {
-            UInt16 TimerCurrntValue = GetTimerCurrentValue(a_SimPLC, timerNumber);
-            // An externally changed current value becomes the new start value for counting down.
-            if (timerValue != TimerCurrntValue)
-            {
-                SetPerformanceCounter();    // reset counter
-                this.Preset = TimerCurrntValue;
-            }
-
-            if (!prevState)                 // Rising
-            {
-                SetPerformanceCounter();    // reset counter
-                this.Preset = (UInt16)preset;
-            }
-            // reset
-            if (a_SimPLC.ReadOneBitOperand(EnumOperandTypes.InternalRelay, 8120))
-            {
-                SetPerformanceCounter();    // reset counter
-                this.Preset = (UInt16)preset;
-                timerValue = this.Preset;
-            }
+            // A new start or a reset counts down from the preset.
+            this.Preset = UpdateStartValue(a_SimPLC, timerNumber, prevState, (UInt16)preset, this.Preset, ref timerValue);
             //-------------------
             bool coilValue = false;
             if (trgInput)
@@ -256,5 +219,37 @@
             // Reads the timer's current value at timerNumber, using the TC name as the operand string.
             return GlobalFunctions.GetWordValue((uint)simPLC.ReadWordOperand(EnumOperandTypes.TimerCurrent, timerNumber), "TC" + timerNumber);
         }
+
+        /// <summary>
+        /// Restarts counting after an external write, on a new start and on reset
+        /// </summary>
+        /// <param name="a_SimPLC">real time system simulation</param>
+        /// <param name="timerNumber">timer Number</param>
+        /// <param name="prevState">Previous value</param>
+        /// <param name="initialValue">value from which a new start or a reset counts</param>
+        /// <param name="startValue">value from which the timer has counted so far</param>
+        /// <param name="timerValue">Timer value, set to initialValue on reset</param>
+        /// <returns>value from which the timer counts now</returns>
+        private UInt16 UpdateStartValue(SimPLC a_SimPLC, int timerNumber, bool prevState, UInt16 initialValue, UInt16 startValue, ref UInt16 timerValue)
+        {
+            UInt16 timerCurrentValue = GetTimerCurrentValue(a_SimPLC, timerNumber);
+            // If the stored value no longer matches device memory, it was written externally.
+            bool externalWrite = timerValue != timerCurrentValue;
+            bool reset = a_SimPLC.ReadOneBitOperand(EnumOperandTypes.InternalRelay, ResetRelay);
+            if (reset)
+                timerValue = initialValue;
+
+            // A previous state of false is taken as a new start. A new start and a reset take
+            // precedence over an external write.
+            if (!prevState || reset)
+                startValue = initialValue;
+            else if (externalWrite)
+                startValue = timerCurrentValue;
+            else
+                return startValue;      // counting continues
+
+            SetPerformanceCounter();    // reset counter
+            return startValue;
+        }
     }
 }
